When changing the external-sync mode fails with a communication error, the video wall panel shows a message with only an OK button and leaves the new mode selected, as if the units had accepted it. An operator can walk away believing a wall is synchronised when it is not. The error message should offer Retry and Cancel. Cancelling should put the list back on the last mode known to be in effect, without sending anything. An error mark should then stay beside the list until a change gets through or the panel is subscribed again.

The selection handler passes cmbExternalSync.SelectedIndex straight to UpdateExternalSync on the controller. If that throws an IOException, the handler shows the CommunicationError text in a message box with an OK button, and nothing more happens. The combo box already holds the new index by the time the handler runs, so it goes on showing the mode that was just refused. The comment beside the catch says so: the combo box keeps the new selection either way.

That is a poor result for a settings control. Once the box is dismissed, a failed change looks exactly like a successful one. The message is the only evidence, and it disappears with one click. The panel also remembers nothing about the mode it showed before, so it has nothing to go back to even if it wanted to.

Take a concrete case. The store yields 1 for the selected units, the list shows index 1, and the operator picks index 2 while the link is down. Under the present lines, UpdateExternalSync(2) throws, the message appears, OK closes it, and the list stays at 2 although that send failed. With the new behaviour the same failure offers Retry and Cancel. Cancel puts the list back at 1 with an error mark beside it. Retry sends 2 again, and if that goes through the list stays at 2 with no mark.

To go back I need the last index the panel has reason to trust. I keep it in ConfirmedExternalSyncIndex and write it in one place, ShowExternalSync, which also sets the combo box. An index reaches that method in only three ways: it was read from the store, it was sent without an IOException, or it is already the confirmed one being put back. The displayed value and the remembered value therefore cannot drift apart through the panel's own calls.

The obvious alternative is to reload from ProductModelUnits after a failure, since the loading code already exists. I hold back from that because it rests on when the controller writes the store. If it probably stores the value before or during the send, a reload would bring the failed mode straight back. Remembering the index in the panel does not depend on that order, at least for a failure that is cancelled before any reload happens.

Putting an index back must not count as a user change. Assigning SelectedIndex in code raises SelectedIndexChanged, so restoring 1 with the handler attached would send 1 to units that have just failed to answer, and might well open a second message. Loading already solves this by detaching the handler, setting the index and attaching it again. I move that sequence into ShowExternalSync so loading and restoring share it, and LoadControls becomes a single call. The reading half of the old method turns into ReadExternalSyncIndex, which only returns a number.

The reading rules stay as they are. A null stored value or a missing key still means index 1, now through DefaultExternalSyncIndex because that number appears twice. Any other stored number is still used directly, and one outside the list's three positions is still rejected by the combo box when it is assigned. I leave that alone, because deciding how to show an unknown mode is a separate question from a failed send.

The retry loop has a subtlety: a message box keeps pumping window messages while it is open. A refresh triggered by a timer or a posted call can reload the list underneath it. If the loop read SelectedIndex again for each attempt, Retry could send whatever the refresh had just put there. So I take the requested index once, before the first attempt, and every attempt uses that value.

For example, the list is at 1, the operator picks 2, the send fails, and while the message is open a refresh reads 0 from the store. The list now shows 0 and the confirmed index becomes 0. Retry still sends 2, and on success ShowExternalSync(2) brings the list to 2, which is why the success path sets the index even though it usually matches already. Cancel leaves the list at 0, the newer reading, not the stale 1.

The same window raises the question of Subscribe running while the message is open. It replaces the controller, so a retry through the property would reach a different set of units from the one the operator was changing. I hold the controller in a local beside the index, and once sending ends I compare it with the current one. If they differ, the list already belongs to the new subscription and the handler leaves both it and the mark alone. This is unlikely in practice, but it costs one comparison.

For the lasting mark I use the framework's ErrorProvider with the existing CommunicationError text as its tooltip, and RetryCancel for the buttons, so no new wording needs translating. The mark does not blink, since it records something and is not an alarm. It goes away when a change is sent successfully and when Subscribe brings in a new set of units. An ordinary reload leaves it in place, because rereading the store says nothing about whether the refused change was ever applied. The provider goes into the components container, which InitializeComponent now creates so that the panel's usual disposal probably takes care of it.

Only IOException gets this treatment, exactly as today. Any other exception from the controller still leaves the handler unhandled, and I do not want to offer a retry for what may be a programming error. One limit remains: if several units are addressed and the failure comes part way through, some may already have the new mode. Whether the controller can stop half way still has to be checked. In that case the previous mode is only the best single value to show, which is another reason to keep the mark visible.

For callers little changes. The series settings form creates the panel with its parameterless constructor and holds it in a field, and both still work. What a user notices is the pair of buttons, the list returning after Cancel, and the mark. The mark sits at the right edge of the combo box by default, and the layout comes from resources, so I should check in each language that there is room for the icon.

A test should pin down the sequence of indexes sent and the index finally shown. With 1 loaded and 2 picked, a failure followed by Cancel should give one call with 2, a final index of 1, a mark, and no call with 1. A failure followed by a successful Retry should give two calls with 2, a final index of 2 and no mark. A reload to 0 during the prompt should end at 0 after Cancel and at 2 after a successful Retry. Since Subscribe constructs the controller itself and the prompt is modal, these are probably manual checks with the connection pulled unless a seam is introduced later.

@@ -4,7 +4,9 @@
  * VideoWallSettingPanelController and fills the list. UpdateDisplay refills it later. The selected
  * index is read from the store by key, and each user change is passed to the controller as that
  * same index. The change handler is attached only after loading, so setting the index from the
- * store is not passed to the controller.
+ * store is not passed to the controller. When a change cannot be sent, the user may retry it;
+ * giving up puts the list back on the last index that was loaded or sent, and an error mark stays
+ * beside the list until a change gets through or Subscribe runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
 {
     public class VideoWallSettingPanel : UserControl
     {
+        // Used when the store holds no external-sync value for the units.
+        private const int DefaultExternalSyncIndex = 1;
+
         private IContainer components;
 
+        private ErrorProvider externalSyncErrorProvider;
+
         private Label label5;
 
         private ComboBox cmbExternalSync;
@@ -30,6 +37,14 @@
         }
 
         private ProductModelUnitGroup ProductModelUnits
+        {
+            get;
+            set;
+        }
+
+        // The last index that was loaded from the store or sent without a communication error. The
+        // list returns to it when the user gives up on a change.
+        private int ConfirmedExternalSyncIndex
         {
             get;
             set;
@@ -83,35 +98,46 @@
             this.ProductModelUnits = lanlarelSeriesObject.ProductModelUnits;
 
             this.Controller = new VideoWallSettingPanelController(unitIDs, lanlarelSeriesObject);
+
+            // A mark left by the previous units says nothing about the new ones.
+            this.ClearSendFailure();
             
             this.LoadControls();
         }
 
         private void LoadControls()
         {
+            this.ShowExternalSync(this.ReadExternalSyncIndex());
+        }
+
+        private void SetEventHandler()
+        {
+            // Removing before adding keeps a single subscription however many times
+            // ShowExternalSync runs; InitializeComponent never attaches this handler.
             this.RemoveEventHandler();
 
-            this.LoadExternalSync();
+            this.cmbExternalSync.SelectedIndexChanged += this.CmbExternalSync_SelectedIndexChanged;
+
+        }
+
+        private void RemoveEventHandler()
+        {
+            this.cmbExternalSync.SelectedIndexChanged -= this.CmbExternalSync_SelectedIndexChanged;
+        }
+
+        private void ShowExternalSync(int index)
+        {
+            // The handler is detached while the index is set, so neither a reload nor the return
+            // to the confirmed index is passed to the controller.
+            this.RemoveEventHandler();
+
+            this.cmbExternalSync.SelectedIndex = index;
+            this.ConfirmedExternalSyncIndex = index;
 
             this.SetEventHandler();
         }
 
-        private void SetEventHandler()
-        {
-            // Removing before adding keeps a single subscription however many times LoadControls
-            // runs; InitializeComponent never attaches this handler.
-            this.RemoveEventHandler();
-
-            this.cmbExternalSync.SelectedIndexChanged += this.CmbExternalSync_SelectedIndexChanged;
-
-        }
-
-        private void RemoveEventHandler()
-        {
-            this.cmbExternalSync.SelectedIndexChanged -= this.CmbExternalSync_SelectedIndexChanged;
-        }
-
-        private void LoadExternalSync()
+        private int ReadExternalSyncIndex()
         {
             object value = null;
 
@@ -125,32 +151,81 @@
 
             if (ProductModelUnits.TryGetMatchValue(key, out value))
             {
-                // A null stored value selects index 1, as a missing key does below; any other
-                // number is used as the index directly, so it must be 0, 1 or 2 for the three list
-                // items.
-                var intValue = value == null ? 1 : (int)value;
-                this.cmbExternalSync.SelectedIndex = intValue;
+                // A null stored value gives the default index, as a missing key does below; any
+                // other number is used as the index directly, so it must be 0, 1 or 2 for the
+                // three list items.
+                return value == null ? DefaultExternalSyncIndex : (int)value;
+            }
+
+            return DefaultExternalSyncIndex;
+        }
+
+        private void CmbExternalSync_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Both are taken once: the retry message keeps the message loop running, so a refresh
+            // or a new Subscribe can change the list or the controller while it is open.
+            VideoWallSettingPanelController controller = this.Controller;
+            int requestedIndex = this.cmbExternalSync.SelectedIndex;
+
+            bool sent = this.SendExternalSync(controller, requestedIndex);
+
+            if (controller != this.Controller)
+            {
+                // The list already shows the mode of other units.
+                return;
+            }
+
+            if (sent)
+            {
+                this.ClearSendFailure();
+                this.ShowExternalSync(requestedIndex);
             }
             else
             {
-                this.cmbExternalSync.SelectedIndex = 1;
-            }
-        }
-
-        private void CmbExternalSync_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // The list position itself is the value handed to the controller, so reordering
-                // the resource items changes what is sent.
-                this.Controller.UpdateExternalSync(this.cmbExternalSync.SelectedIndex);
-            }
-            catch (IOException)
-            {
-                // Only an IOException is reported here; the combo box keeps the new selection
-                // either way.
-                MessageBox.Show(LANLAREL_Series_Multi.Properties.Resources.CommunicationError, LANLAREL_Series_Multi.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                this.MarkSendFailure();
+                this.ShowExternalSync(this.ConfirmedExternalSyncIndex);
+            }
+        }
+
+        private bool SendExternalSync(VideoWallSettingPanelController controller, int index)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The list position itself is the value handed to the controller, so
+                    // reordering the resource items changes what is sent.
+                    controller.UpdateExternalSync(index);
+
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Only an IOException can be retried; anything else goes to the caller.
+                    if (!this.ConfirmRetry())
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private bool ConfirmRetry()
+        {
+            DialogResult result = MessageBox.Show(LANLAREL_Series_Multi.Properties.Resources.CommunicationError, LANLAREL_Series_Multi.Properties.Resources.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+            return result == DialogResult.Retry;
+        }
+
+        private void MarkSendFailure()
+        {
+            this.externalSyncErrorProvider.SetError(this.cmbExternalSync, LANLAREL_Series_Multi.Properties.Resources.CommunicationError);
+        }
+
+        private void ClearSendFailure()
+        {
+            // An empty text removes the mark.
+            this.externalSyncErrorProvider.SetError(this.cmbExternalSync, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -166,6 +241,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VideoWallSettingPanel));
+            this.components = new Container();
+            this.externalSyncErrorProvider = new ErrorProvider(this.components);
             this.label5 = new Label();
             this.cmbExternalSync = new ComboBox();
             this.SuspendLayout();
@@ -186,6 +263,11 @@
                 resources.GetString("cmbExternalSync.Items2")});
             this.cmbExternalSync.Name = "cmbExternalSync";
             // 
+            // externalSyncErrorProvider
+            // 
+            this.externalSyncErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.externalSyncErrorProvider.ContainerControl = this;
+            // 
             // VideoWallSettingPanel
             // 
             resources.ApplyResources(this, "$this");
